The countdown on the activity panel is wrong at both ends of its life. When the panel opens, the label can show leftover text for about a second before the remaining time appears. If the player keeps the panel open past the end of the activity, the label can run into negative numbers such as "0m -5s". The remaining time should be correct as soon as the panel is shown, and once the activity is over it should rest at "0m 0s". The panel should stay open, and the text for a running activity should keep its present format.

The countdown text is written in one place only, inside the `CountDown` coroutine. Each pass checks `currActivity`, formats the remaining time if there is one, and then waits one second. The header comment says `OnEnable` starts that coroutine, while `Show` assigns `currActivity` only after `PushPanel` has returned. The existing comment in `Show` admits the consequence: the coroutine can run before the fields are set, and it copes by skipping the tick.

Skipping avoids a null reference, but it has a visible cost. A coroutine runs up to its first yield as soon as it starts, so if the panel is enabled during `PushPanel`, the first pass finds `currActivity` null, writes nothing and sleeps for a second. Until it wakes, `cdText` holds whatever it held before, probably placeholder text from the prefab. If `UIMgr` ever reuses a panel instance, the stale text would instead be the previous activity's time; I would have to check whether it does, but the cure is the same.

The other end fails for a different reason. The branches test `Days > 0` and `Hours > 0`, and everything else falls to the minutes and seconds format, negative spans included. `TimeToEnd` presumably returns the end minus the ticks it is given, and nothing in the loop stops once the end has passed. I should confirm that it does not already clamp; even if it does, a floor at this point is harmless, and the label stops depending on that detail.

Two examples make this concrete. With 1 day and 2 hours left, the first pass today writes nothing if the activity is not yet assigned, and "1d 2h 0m 0s" or a second less appears only on the next pass; with the new lines it is there when `Show` returns. With a span of minus five seconds, days and hours are both zero, so today's text is "0m -5s". At one hour and thirty seconds past the end, `Hours` is -1, which fails the test, and the label reads "0m -30s", which even hides the hour. Both spans will give "0m 0s".

My approach is to move the formatting into a private `RefreshCountDown`, have the coroutine call it on every pass, and call it once more at the end of `Show`, when the activity is certainly assigned. That keeps a single formatting path. I could restart the coroutine from `Show` instead, but then I would have to track the running one to avoid two loops writing the same label. Making the loop poll every frame until the activity arrives would also work, but it only hides the ordering, whereas a direct call settles it. The null check has to stay, because the early pass can still happen.

For the end of the activity I considered closing the panel automatically, and decided against it. Closing goes through a fade, a pop and the close callback, and the login flow passes a callback that runs `Advertising.DailyLogin`. Firing that at a moment the player did not choose is a change in behaviour, not a correction to a label. `PopPanel` takes no argument either, so an automatic close could probably remove some other panel lying on top. Holding the text at zero is enough, and how the offers themselves behave after the end stays out of scope.

The floor compares the whole `TimeSpan` with `TimeSpan.Zero` before any unit is read, so it covers every negative component at once. Spans of zero or more pass through untouched, and the three format strings and their conditions keep their order and wording. A last fraction of a second already shows as "0m 0s", so reaching the end causes no visible jump. The loop keeps ticking afterwards, which costs little and lets the label recover if the server time is corrected backwards.

A test should open the panel with an activity running and check the label straight after `Show`, without advancing the engine loop. A second should move the server time past the end, let a tick pass, and expect "0m 0s" with the panel still open. Checks with days, with hours only and with minutes only would pin the existing formats. The comments on the startup order and the header also need updating, since the text is no longer left to the coroutine alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the first activity whose time window contains the server time, with two offers and a
  * countdown. The static Show picks the activity, pushes the panel through UIMgr, and fills the
- * background and both ActivityCommodityItem rows. OnEnable starts a countdown that updates once
- * per second. ClickClose is also bound to the back button in Awake; it fades the panel, pops it
+ * background, both ActivityCommodityItem rows and the countdown text. OnEnable starts a countdown
+ * that updates once per second and rests at zero when the activity is over.
+ * ClickClose is also bound to the back button in Awake; it fades the panel, pops it
  * after half a second and then runs the optional close callback.
  */
 using UnityEngine;
@@ -42,8 +43,8 @@
             return;
         }
 
-        // CountDown skips ticks while currActivity is null, so it can run before these fields are
-        // assigned.
+        // CountDown can run before these fields are assigned. It skips that tick and waits a full
+        // second, so the text is also refreshed at the end of this method.
         ActivityPanel panel = SingleClass<UIMgr>.GetInstance().PushPanel(UIMgr.PanelType.ActivityPanel).panel.GetComponent<ActivityPanel>();
         panel.closeCallback = closeCallback;
         panel.currActivity = currActivity;
@@ -51,6 +52,7 @@
         panel.bg.sprite = panel.spriteCollection.GetSpriteByName(currActivity.imageBG);
         panel.item1.Show(currActivity.commodityMultiple1, currActivity.commodityOffer1, currActivity.commodityButton1, currActivity.shopID1, panel.spriteCollection.GetSpriteByName(currActivity.imageCommodity1), currActivity, currActivity.countLimit1);
         panel.item2.Show(currActivity.commodityMultiple2, currActivity.commodityOffer2, currActivity.commodityButton2, currActivity.shopID2, panel.spriteCollection.GetSpriteByName(currActivity.imageCommodity2), currActivity, currActivity.countLimit2);
+        panel.RefreshCountDown();
     }
     public static string GetUserDateKey(int activityModelID, int shopID)
     { 
@@ -88,25 +90,33 @@
     {
         while (true)
         {
-            if(currActivity != null)
-            {
-                TimeSpan time2End = currActivity.TimeToEnd(LoginService.serverTicks);
-                // Units above the largest nonzero one are dropped: 1 day 2 h gives "1d 2h 0m 0s",
-                // 0 days 3 h gives "3h 0m 0s", and 45 min 7 s gives "45m 7s".
-                if (time2End.Days > 0)
-                {
-                    this.cdText.text = string.Format("{0}d {1}h {2}m {3}s", time2End.Days, time2End.Hours, time2End.Minutes, time2End.Seconds);
-                }
-                else if (time2End.Hours > 0)
-                {
-                    this.cdText.text = string.Format("{0}h {1}m {2}s", time2End.Hours, time2End.Minutes, time2End.Seconds);
-                }
-                else
-                {
-                    this.cdText.text = string.Format("{0}m {1}s", time2End.Minutes, time2End.Seconds);
-                }
-            }
+            RefreshCountDown();
             yield return new WaitForSeconds(1);
+        }
+    }
+
+    private void RefreshCountDown()
+    {
+        if (currActivity == null) return;
+        TimeSpan time2End = currActivity.TimeToEnd(LoginService.serverTicks);
+        // The panel can stay open past the end of the activity; the text then rests at "0m 0s".
+        if (time2End < TimeSpan.Zero)
+        {
+            time2End = TimeSpan.Zero;
+        }
+        // Units above the largest nonzero one are dropped: 1 day 2 h gives "1d 2h 0m 0s",
+        // 0 days 3 h gives "3h 0m 0s", and 45 min 7 s gives "45m 7s".
+        if (time2End.Days > 0)
+        {
+            this.cdText.text = string.Format("{0}d {1}h {2}m {3}s", time2End.Days, time2End.Hours, time2End.Minutes, time2End.Seconds);
+        }
+        else if (time2End.Hours > 0)
+        {
+            this.cdText.text = string.Format("{0}h {1}m {2}s", time2End.Hours, time2End.Minutes, time2End.Seconds);
+        }
+        else
+        {
+            this.cdText.text = string.Format("{0}m {1}s", time2End.Minutes, time2End.Seconds);
         }
     }
 
